The recipe contract test claims that everything reachable from SectorVisualRecipe is a pure shared contract, but it misses several routes. A type inside a list of lists is never checked, a generic wrapper is dropped in favour of its arguments, and public fields are ignored, including on StarId. When the test does fail, it stops at the first leak and does not say how the recipe reaches it. Close those gaps, report every leak with its route from the root, and cover the walk with small planted graphs so that a blind spot cannot pass as a clean result.

The test walks types breadth-first from SectorVisualRecipe and asserts on each non-System type it meets. Its value depends on the walk reaching everything the recipe exposes, because a type that never reaches the assertions looks exactly like a type that passed them. So I start with what gets queued, and the list of forbidden names comes second.

The main gap is in Expand. It opens one layer only: an array yields its element type, and a generic type yields its arguments. The loop then dequeues whatever came out, removes a Nullable if there is one, and skips it if it counts as a System leaf. Nothing opens a second container layer.

Take a property of type List<List<Camera>>, where Camera is a contract type with a forbidden name. Today Expand yields List<Camera>. That is a System collection, so it is recorded as a leaf and skipped, and Camera is never looked at. With the new lines, Expand recurses and yields Camera, then List<Camera>, then the outer list. The two lists are still skipped as leaves, and Camera is reported.

Jagged arrays fail in a slightly different way. For Camera[][] the present code queues Camera[]. An array type reports the namespace of its element, so the namespace assertion passes, and its name is "Camera[]", which the exact match does not recognise. The walk then follows the array's own properties, such as Length, and never those of Camera. After the change, arrays are opened until a non-array type is left, so Camera itself is checked.

Generic types have the opposite problem, because the wrapper itself vanishes. A property of type Texture<int> contributes only int today, so neither the wrapper's namespace nor its name nor its own members are ever examined. I want Expand to yield the generic type as well as its arguments. For List<T> this costs nothing, since the System check discards the list. It also covers Nullable, because int? yields int and a System type, so the separate Unwrap helper has no job left and can go.

Yielding the generic type brings in one naming detail. Reflection names it "Texture`1", which would get past an exact comparison with "Texture". I compare only the part before the backtick. Matching otherwise stays exact, so "TextureSet" is still allowed, as the comment above the list promises.

The comment in the loop says outright that fields are not part of the walked graph. For a contract that is a hole, since a struct with a public field exposes that field as much as it would a property. I include public instance fields and leave static ones out. Enum members are public static fields, and following static fields would start judging the names of enum values, which is a different rule that nobody has asked for. The StarId check has the same blind spot, so it should use the same member listing and refuse a field called Coordinates or Position too.

The walk also has to become something that other tests can call. At present the assertions sit inside the loop, so the only way to try it on a deliberately bad graph is to damage the real contracts. I make it a helper that takes a root type and the namespace to accept and returns a list of leaks. The namespace has to be a parameter because the planted types live in the test namespace, and with the contract namespace fixed inside the helper each of them would be reported as foreign whatever else was wrong with it.

Returning a list also fixes the reporting. An assertion inside the loop stops at the first problem, and its message names the type but not the way the recipe got to it. Each queue entry now carries a route such as RouteHolder.Child.Rows, and every leak message ends with it. The recipe test then makes a single assertion that the list is empty and prints one leak per line. I considered wrapping the existing assertions in a multiple-assert block, but that would leave the walk just as hard to test against planted graphs.

Once the walk keeps going after a leak, it needs a rule about expansion. If a foreign type were opened, its whole library could flood the report, so a leaked type is recorded and not followed further. This weakens nothing, because one entry already fails the test. The visited set also means that each type is reported once, under the first route that reaches it. Breadth-first order makes that a shortest route, which is the most useful one to read. A forbidden member name is different: it is recorded and its type is still followed, since the name says nothing about what lies behind it.

Termination deserves a thought now that closed generic types are queued themselves. Ordinary self-reference is fine, because the visited set stops it, and CleanHolder, which refers to itself, shows that. A generic contract whose own member mentions itself with an ever deeper argument would never settle. That is such an odd shape for a data contract that I accept the risk and add no depth limit.

Stricter reach may bring up something in the real contracts, for instance a generic helper from another shared namespace that was silently replaced by its argument until now. I expect the recipe graph to be clean, since the contracts are probably plain records, but that still has to be checked by running the suite. If something does turn up, it is what this test always claimed to rule out, and the contract should be corrected while the rule stays.

The planted cases should each hold exactly one leak and assert both the count and the end of the message. That catches a missed leak, a duplicate and a wrong route together. I want one case each for a jagged array, a list of lists, a forbidden generic wrapper, a public field, a forbidden member name, a type from a foreign namespace, and a leak two steps away from the root. For the foreign type, NUnit's TestContext will do, so no extra dependency is needed. NameHolder, with an int named Velocity, already fails under the present assertions, and its case keeps that rule pinned while the loop is rebuilt.

A clean graph is needed as well, since every planted case expects a leak and none of them shows that a graph without one yields an empty list. CleanHolder combines a nullable int, a list of string arrays and a reference to its own type, and it must yield an empty list. The fixtures are mostly small positional records, which expose public properties without any nullable-initialisation noise. The field case is a class whose constructor sets the field, so the compiler has no reason to warn that it is never assigned.

@@ -1,7 +1,8 @@
 /*
- * Walks the type graph reachable from SectorVisualRecipe through public property types, using a
- * breadth-first queue and a visited set. It asserts that every non-System type sits in the
- * contracts namespace and that no type or property carries a forbidden name. Two further tests,
+ * Walks the type graph reachable from SectorVisualRecipe through public properties and public
+ * instance fields, using a breadth-first queue and a visited set. Every non-System type must sit
+ * in the contracts namespace, and no type, property or field may carry a forbidden name. Small
+ * planted graphs prove that the walk finds the leaks it claims to find. Two further tests,
  * tagged with the LeftOut category, read the shared Sky V5 source files from disk. One scans them
  * for forbidden dependency text, and the other confirms that the Unity client folder is a symlink
  * to the shared root whose files match byte for byte.
@@ -16,7 +17,7 @@
 public sealed class SkyV5ArchitectureTests
 {
     /// <summary>
-    /// Matching is by exact name against both type names and property names, so "Texture" does not
+    /// Matching is by exact name against type, property and field names, so "Texture" does not
     /// catch "TextureSet", but a property simply named "Camera" fails the walk.
     /// </summary>
     private static readonly string[] ForbiddenRecipeSurfaceNames =
@@ -29,37 +30,77 @@
     [Test]
     public void RecipeObjectGraph_ContainsOnlyPureSharedContractsAndNoRuntimeSurface()
     {
-        Queue<Type> pending = new();
+        List<string> recipeLeaks = FindLeaks(typeof(SectorVisualRecipe), "ALRALOR.Shared.Sky.V5.Contracts");
+        Assert.That(recipeLeaks, Is.Empty, $"Recipe graph leaked:\n{string.Join("\n", recipeLeaks)}");
+
+        // Separate from the walk: StarId must expose no property or field named Coordinates or Position.
+        Assert.That(PublicMembers(typeof(StarId)).Select(value => value.Name), Does.Not.Contain("Coordinates").And.Not.Contain("Position"));
+    }
+
+    [TestCase(typeof(JaggedHolder), "JaggedHolder.Rows")]
+    [TestCase(typeof(NestedListHolder), "NestedListHolder.Rows")]
+    [TestCase(typeof(GenericHolder), "GenericHolder.Surface")]
+    [TestCase(typeof(FieldHolder), "FieldHolder.Lens")]
+    [TestCase(typeof(NameHolder), "NameHolder.Velocity")]
+    [TestCase(typeof(ForeignHolder), "ForeignHolder.Ambient")]
+    [TestCase(typeof(RouteHolder), "RouteHolder.Child.Rows")]
+    public void RecipeWalk_ReportsPlantedLeakWithItsRoute(Type root, string expectedRoute)
+    {
+        List<string> leaks = FindLeaks(root, typeof(SkyV5ArchitectureTests).Namespace!);
+        Assert.That(leaks, Has.Count.EqualTo(1));
+        Assert.That(leaks[0], Does.EndWith($" at {expectedRoute}"));
+    }
+
+    [Test]
+    public void RecipeWalk_AcceptsCleanGraph()
+    {
+        Assert.That(FindLeaks(typeof(CleanHolder), typeof(SkyV5ArchitectureTests).Namespace!), Is.Empty);
+    }
+
+    /// <summary>
+    /// Walks everything reachable from the root and describes each leak, ending with the member
+    /// route that first reached it.
+    /// </summary>
+    private static List<string> FindLeaks(Type root, string contractNamespace)
+    {
+        List<string> leaks = new();
+        Queue<(Type Type, string Route)> pending = new();
         HashSet<Type> visited = new();
-        pending.Enqueue(typeof(SectorVisualRecipe));
+        pending.Enqueue((root, root.Name));
 
         while (pending.Count > 0)
         {
-            Type type = Unwrap(pending.Dequeue());
+            (Type type, string route) = pending.Dequeue();
             // visited.Add runs before the leaf check, so a repeated type is skipped at once;
             // System leaves are recorded but never asserted on or expanded, which is what stops
             // the walk at int, string or decimal.
             if (!visited.Add(type) || IsSystemLeaf(type)) continue;
 
-            Assert.That(type.Namespace, Is.EqualTo("ALRALOR.Shared.Sky.V5.Contracts"), $"Recipe graph leaked non-contract type {type.FullName}.");
-            Assert.That(ForbiddenRecipeSurfaceNames, Does.Not.Contain(type.Name), $"Recipe graph leaked forbidden type {type.FullName}.");
-
-            // Only public properties are followed; fields and non-public members are not part of
-            // the walked graph.
-            foreach (PropertyInfo property in type.GetProperties())
+            // Generic names carry an arity suffix such as "Texture`1", which is cut off before
+            // matching. A leaked type is not expanded, so a foreign type does not drag its whole
+            // library into the report.
+            bool isForeign = type.Namespace != contractNamespace;
+            if (isForeign || ForbiddenRecipeSurfaceNames.Contains(type.Name.Split('`')[0]))
             {
-                Assert.That(ForbiddenRecipeSurfaceNames, Does.Not.Contain(property.Name), $"Recipe graph leaked forbidden property {type.Name}.{property.Name}.");
-                // A property of type T[] or List<T> contributes T rather than the container, so
-                // container types never need to live in the contracts namespace.
-                foreach (Type nested in Expand(property.PropertyType))
+                leaks.Add($"{(isForeign ? "non-contract" : "forbidden")} type {type.FullName} at {route}");
+                continue;
+            }
+
+            foreach ((string name, Type memberType) in PublicMembers(type))
+            {
+                string memberRoute = $"{route}.{name}";
+                if (ForbiddenRecipeSurfaceNames.Contains(name)) leaks.Add($"forbidden member at {memberRoute}");
+
+                // System containers are queued beside their contents and dropped as leaves, so
+                // they never need to live in the contracts namespace.
+                foreach (Type nested in Expand(memberType))
                 {
-                    pending.Enqueue(nested);
+                    pending.Enqueue((nested, memberRoute));
                 }
             }
         }
 
-        // Separate from the walk: StarId must expose no property named Coordinates or Position.
-        Assert.That(typeof(StarId).GetProperties().Select(value => value.Name), Does.Not.Contain("Coordinates").And.Not.Contain("Position"));
+        return leaks;
     }
 
     /// <summary>
@@ -118,33 +159,23 @@
     }
 
     /// <summary>
-    /// Yields what a property type refers to: an array's element type, each argument of a generic
-    /// type, or otherwise the type itself.
+    /// Yields every type a member type is built from. Arrays and generic arguments, Nullable
+    /// included, are opened at any depth, and a generic type is yielded after its arguments.
     /// </summary>
     private static IEnumerable<Type> Expand(Type type)
     {
-        if (type.IsArray)
-        {
-            yield return type.GetElementType()!;
-            yield break;
-        }
-
-        if (type.IsGenericType)
-        {
-            foreach (Type argument in type.GetGenericArguments())
-            {
-                yield return argument;
-            }
-            yield break;
-        }
-
-        yield return type;
-    }
-
-    /// <summary>
-    /// Strips Nullable&lt;T&gt; so a queued nullable struct is checked as its underlying struct.
-    /// </summary>
-    private static Type Unwrap(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+        if (type.IsArray) return Expand(type.GetElementType()!);
+
+        return type.GetGenericArguments().SelectMany(argument => Expand(argument)).Append(type);
+    }
+
+    /// <summary>
+    /// Lists public properties and public instance fields. Static fields stay out, because enum
+    /// members are static fields and their names are not part of the recipe surface.
+    /// </summary>
+    private static IEnumerable<(string Name, Type Type)> PublicMembers(Type type) =>
+        type.GetProperties().Select(property => (property.Name, property.PropertyType))
+            .Concat(type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(field => (field.Name, field.FieldType)));
 
     /// <summary>
     /// The namespace test is a plain "System" prefix match, and a type with no namespace is not a
@@ -167,4 +198,22 @@
 
         throw new DirectoryNotFoundException("Could not find U2 repository root from the test directory.");
     }
+
+    // Planted graphs for the walk: each holder hides exactly one leak, except the clean one.
+    private sealed record Camera;
+    private sealed record Texture<T>(T Value);
+    private sealed record JaggedHolder(Camera[][] Rows);
+    private sealed record NestedListHolder(List<List<Camera>> Rows);
+    private sealed record GenericHolder(Texture<int> Surface);
+    private sealed record NameHolder(int Velocity);
+    private sealed record ForeignHolder(TestContext Ambient);
+    private sealed record RouteHolder(NestedListHolder Child);
+    private sealed record CleanHolder(int? Count, List<string[]> Names, CleanHolder? Next);
+
+    private sealed class FieldHolder
+    {
+        public readonly Camera Lens;
+
+        public FieldHolder(Camera lens) => Lens = lens;
+    }
 }
